The upload dialog reads the instrument's serial when it opens and never again. If the user swaps instruments while the dialog is open, the lists go to the new one but the upload log records them under the old one, so both devices' upload reports are wrong. An upload should only go to the instrument named on the form. If a different one is connected, nothing should be sent or logged, the form should show the new serial, and the user should be told and able to upload again. If no instrument answers, the upload should fail saying so.

The dialog takes the serial from SDT170Device.ReadSerial in its Load handler, stores it in _Serial, puts it in the label and enables the Upload button if it is not null. That is the only read. The header comment says as much: the upload handler uses that serial for every log row. The send itself is SDT170Device.WriteRoutes(lists), which takes the lists and no serial, so it presumably writes to whatever instrument is attached at that moment.

Those two facts disagree as soon as the cable moves. The serial belongs to the time the form opened, while the write belongs to the time of the click. Nothing ties one to the other, and nothing fails when they differ: the write succeeds, the rows are saved, and the status becomes Completted. The log is keyed by serial, so the damage shows up later, when a report for one device lists uploads it never received and the report for the other omits them.

Take a form opened with device 1001 attached. The label reads "SDT170 device no. 1001" and _Serial is "1001". The user unplugs it, attaches 1002, ticks two lists and clicks Upload. Under the present lines the two lists go to 1002 and the rows are logged under 1001. With the new check, the click reads "1002", sees that it is not "1001", changes the label to 1002, explains the difference and returns before the write. A second click reads "1002" again, finds it equal to _Serial, and sends and logs under 1002.

The smallest repair would be to read the serial again at the click and silently log under whatever comes back. That makes the log right but lets the lists go to an instrument the user was never told about, while the label still names another. The lists may well have been chosen for the first device. I want the form, the target and the log to agree, so a mismatch has to stop the upload and not merely correct the key.

A yes or no question is another option, continuing straight into the write on yes. I prefer stopping and asking for a second click, because that click performs the read again. However long the message box stays open, and whatever is plugged in meanwhile, the write is only reached right after a read that matches the label. The ticks are not touched by the check, so the cost to the user is one more click.

No answer at the click is a different case from a swap. Clearing _Serial there would also disable the button, and a user who only has a loose cable would have to reopen the form. So I leave the stored serial and the button alone and throw an InvalidOperationException with the text the label already uses for a missing device. The check runs inside the existing try, so this should be treated as any other failed attempt and end with ErrorOccured, which is what a write to a missing instrument probably leads to today. Reconnecting the same device and clicking again then works.

The status needs a decision for the swap case. Nothing was sent, so Completted would be wrong, and nothing went wrong either, so ErrorOccured would overstate it. I leave CurrentStatus as it was: None on a first click, or the earlier result after a failed one. MainForm tests the status only for Completted after the dialog, so a user who stops after the warning and closes the form is not taken for someone who uploaded. The property's summary has to say this, and the summary of _Serial can no longer claim that it is read once.

Storing the serial, writing the label and setting the button now happen in two situations, so they belong together in one small method used by the Load handler and by the check. The Load handler keeps its results: the same label text for a serial, the same text for null, and the same enabled state. A form opened with no instrument still has its Upload button disabled for good, and I do not widen that here.

One gap remains. An instrument swapped between the read and the write, or during the write, is still not noticed. Closing that would need the write to report which serial took the lists, and that belongs to the device class. Reading immediately before the write shrinks the window from the whole life of the dialog to a moment, which covers the realistic case of someone changing cables with the form open.

Tests should pin four clicks with a controllable serial. Same serial: one write, and log rows under it. Different serial: no write, no rows, label updated, status unchanged, and then a second click that writes and logs under the new serial. Null: no write, ErrorOccured, button still enabled and the old serial kept. Null followed by the original serial: a normal upload. SDT170Device is called statically, so this probably needs a manual run with two instruments unless a substitute for it exists.

@@ -1,9 +1,10 @@
 /*
  * Sends the survey lists the user ticks to the connected instrument, then records each list and
  * each point sent in an upload log keyed by the device serial. The Load handler reads the serial
- * and fills the checklist before any upload can run, and the upload handler uses that serial for
- * every log row. ShowReport does not depend on the dialog's state: it reads that log back for a
- * given serial and shows it in a modeless report viewer.
+ * and fills the checklist before any upload can run. The upload handler reads the serial again and
+ * sends nothing when it differs from the one on the form, so the log rows carry the serial of the
+ * instrument the lists were sent to. ShowReport does not depend on the dialog's state: it reads
+ * that log back for a given serial and shows it in a modeless report viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,19 @@
         private readonly CheckedListBox lstSurveys = new CheckedListBox();
         private readonly UltraButton cmdUpload = new UltraButton();
         /// <summary>
-        /// Serial read once when the form loads. Null means no instrument answered, and the Upload
-        /// button then stays disabled.
+        /// Serial of the instrument named on the form. It is read when the form loads and replaced
+        /// when an upload finds another instrument connected. Null means no instrument answered at
+        /// load, and the Upload button then stays disabled.
         /// </summary>
         private string _Serial;
 
+        /// <summary>Shown on the form at load, and as the failure reason of an upload.</summary>
+        private const string NoDeviceText = "No SDT170 device is connected.";
+
         /// <summary>
         /// Stays None until an upload is tried. It becomes Completted after a successful send and
-        /// log, or ErrorOccured when either step throws.
+        /// log, or ErrorOccured when either step throws or no instrument answers. An upload that is
+        /// stopped because another instrument is connected leaves it as it was.
         /// </summary>
         public BLShared.UIStatus CurrentStatus { get; private set; } = BLShared.UIStatus.None;
 
@@ -63,13 +69,41 @@
 
         private void frmSDT170Upload_Load(object sender, EventArgs e)
         {
-            _Serial = SDT170Device.ReadSerial();
-            lblDevice.Text = _Serial != null ? "SDT170 device no. " + _Serial : "No SDT170 device is connected.";
-            cmdUpload.Enabled = _Serial != null;
+            ShowDevice(SDT170Device.ReadSerial());
             // Every list of the 170 type is added unticked. The items are the SurveyList objects
             // themselves, so the upload handler can cast the ticked ones back.
             foreach (SurveyList list in new SurveyListBusinessLogic(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT170).RetriveEntireSurveyList())
                 lstSurveys.Items.Add(list, false);
+        }
+
+        /// <summary>Makes that serial the one uploads go to, and shows it on the form.</summary>
+        private void ShowDevice(string serial)
+        {
+            _Serial = serial;
+            lblDevice.Text = _Serial != null ? "SDT170 device no. " + _Serial : NoDeviceText;
+            cmdUpload.Enabled = _Serial != null;
+        }
+
+        /// <summary>
+        /// Reads the serial again and returns true when it is still the one on the form. When another
+        /// instrument answers, the form changes to it, the user is told, and false is returned.
+        /// Throws when no instrument answers.
+        /// </summary>
+        private bool CheckDevice()
+        {
+            string connected = SDT170Device.ReadSerial();
+            // The stored serial and the button are left alone here, so the user can reconnect the
+            // instrument and click Upload again.
+            if (connected == null)
+                throw new InvalidOperationException(NoDeviceText);
+            if (connected == _Serial)
+                return true;
+            string previous = _Serial;
+            ShowDevice(connected);
+            MessageBox.Show("Device no. " + connected + " is connected now, not device no. " + previous + ". Nothing was sent." +
+                Environment.NewLine + "Click Upload again to send the ticked lists to device no. " + connected + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void cmdUpload_Click(object sender, EventArgs e)
@@ -80,6 +114,10 @@
                 return;
             try
             {
+                // The instrument may have been swapped since the form last read its serial. The
+                // lists only go to the one the user sees on the form.
+                if (!CheckDevice())
+                    return;
                 // The device write comes before any logging, so a throw here writes no log row for
                 // this attempt.
                 SDT170Device.WriteRoutes(lists);
